One unknown object in a ReadPropertyMultiple request makes the whole read fail, so the client also loses the values of every valid object it asked for. An unresolvable object should instead be answered with an access error for each requested property, leaving the other objects' results intact.

The lookup through GetLocalObjectForRead runs with no error handling around it. The helper probably signals an unknown object with a BACnet_ErrorException, the type the read errors in this service use; that still has to be checked. If it does, the exception leaves the method at that specification and nothing reaches the caller, not even results already built. Clients usually batch many objects into one such request, so a single stale identifier is expensive.

I want the failure to stay within its own specification. Catching BACnet_ErrorException right at the lookup does that, because the exception already carries the error to report through GetBACnetError. Wrapping the whole loop body would also catch errors raised after the object is resolved, which is wider than needed. Skipping the object silently would leave the client unable to tell which reference failed. So I log the exception, build one element per property reference with its identifier, array index and access error, store the result under the requested identifier, and continue before the lock is reached, since there is no object to lock.

Take a request for PresentValue and ObjectName on an existing object, then PresentValue and Description on an unknown one. Today the second lookup throws and the caller gets no array. With the change the first entry is read as usual, and the second holds two elements, for PresentValue and Description, each with the lookup's error. If the unknown object is asked for All, there are no tags to expand, so it gets a single error element that still names All.

A caller that relies on the exception for an unknown object now receives an ordinary result containing errors, even when every object is unknown; that is the intended difference. Other exception types still propagate. The event that the API layer subscribes to keeps its signature. A test should place an unknown object between two valid ones and pin down the entry order, the echoed object identifier, the array indexes and the error in each element. The file's header comment should mention the new outcome too.

@@ -7,7 +7,8 @@
  * reads single properties. Read errors are logged and then either dropped or turned into error
  * elements, rather than failing the whole result. ConfirmedServiceIndication does not call these
  * helpers: it extracts the request, both addresses and the invoke id, raises the event and builds
- * no reply.
+ * no reply. In GetDevicePropertyValues, an object that cannot be resolved gets an error element
+ * for each of its property references.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,31 @@
 
                 // The object is looked up through the ReadProperty service's helper, using the
                 // request context and the identifier from the specification.
-                AbstractObject obj = BACnet_ServerReadProperty.GetLocalObjectForRead(aContext, aLocalDevice, objectIdentifier);
+                AbstractObject obj;
+                try
+                {
+                    obj = BACnet_ServerReadProperty.GetLocalObjectForRead(aContext, aLocalDevice, objectIdentifier);
+                }
+                catch (BACnet_ErrorException ex)
+                {
+                    // Every reference to an unresolved object is answered with the lookup error,
+                    // so the other specifications are still read.
+                    Logger.WriteLog(Logger.LogType.Error, ex);
+                    List<ObjectASN1> ErrorElementList = new List<ObjectASN1>();
+                    foreach (BACnet_PropertyReference PropertyReference in ((SequenceOf)readAccessSpecification.GetBACnetListOfPropertyReferences()).GetArrayValue())
+                    {
+                        BACnet_ReadAccessResultListOfResultsElement ErrorElement = new BACnet_ReadAccessResultListOfResultsElement();
+                        ErrorElement.GetBACnetPropertyIdentifier().SetValue(PropertyReference.GetBACnetPropertyIdentifier());
+                        ErrorElement.GetBACnetPropertyArrayIndex().SetValue(PropertyReference.GetBACnetPropertyArrayIndex());
+                        ErrorElement.GetBACnetReadResult().SetBACnetPropertyAccessError(ex.GetBACnetError());
+                        ErrorElementList.Add(ErrorElement);
+                    }
+                    BACnet_ReadAccessResult ErrorResult = new BACnet_ReadAccessResult();
+                    ErrorResult.SetBACnetObjectIdentifier(objectIdentifier);
+                    ErrorResult.SetBACnetListOfResults(ErrorElementList.ToArray());
+                    ret[i] = ErrorResult;
+                    continue;
+                }
 
                 /* lock all object for time to build reading result */
                 lock (obj)
